Every peer calls the puzzle's setup RPC five seconds after Awake, not just the server. Clients that don't own the object probably only get an ownership error. But any repeated setup leaves pump goals from the first roll while the displayed numerals come from the latest. Setup should come only from the server and always match what players see.

DelayCoroutine runs on every instance of the controller, because Awake runs on the host and on each client alike. After the five second wait it calls InitialiseObjectiveServerRpc no matter which peer it is on. On a client that does not own the object, Netcode probably rejects the call under the default ownership rule and logs an error. So every client that does not own the object produces an error just by loading the level. Whether setup succeeds at all then depends on ownership rather than on the server doing its own job.

There is a second weakness inside the RPC. WaterPumpRequiredLevels only ever grows through Add, yet the goal for pump i is read from WaterPumpRequiredLevels[i]. If setup runs a second time, the new numerals go on the end of the list, while the goals still come from the first roll. Meanwhile SetObjectiveVisualsClientRpc shows the new numerals. For example, a first roll of 4 and 7 leaves the list as [4, 7]. A second roll of 2 and 5 makes it [4, 7, 2, 5]. Players then read II and V, but with message 2 the goals stay 4 and 7. With the list cleared at the start of the RPC, the same second roll gives [2, 5] and goals of 2 and 5, matching the display.

I considered turning the RPC into a plain server method. That would change the set of network messages the object exposes, which both peers' builds rely on, so I keep the ServerRpc as it is. Instead the coroutine returns early with yield break when IsServer is false. Clients still receive everything they need through SetObjectiveVisualsClientRpc, so nothing is lost on their side. Gating at the call site is also cheaper than rejecting inside the RPC, because the call never goes out.

Completed is left alone. A reroll before the puzzle is solved should not reopen anything, and after completion the pumps ignore presses anyway. A test should pin down two things. First, a client instance never calls the setup RPC. Second, calling the RPC twice leaves exactly one entry per pump, and each pump's WaterHeightStateGoal equals the latest displayed numeral plus Modifier.

@@ -51,12 +51,19 @@
 		IEnumerator DelayCoroutine()
 		{
 			yield return new WaitForSeconds(5);
+			// Only the server rolls the objective; clients receive it through SetObjectiveVisualsClientRpc.
+			if (!IsServer)
+			{
+				yield break;
+			}
 			InitialiseObjectiveServerRpc();
 		}
 
 		[ServerRpc]
 		void InitialiseObjectiveServerRpc()
 		{
+			// Drop any earlier roll so each pump's goal is read from the numerals sent to clients below.
+			WaterPumpRequiredLevels.Clear();
 			int[] numerals = new int[WaterPumpDevices.Count];
 			for (int i = 0; i < WaterPumpDevices.Count; i++)
 			{
